Once an image attached to a comment starts uploading, the user has no way to stop it. On a slow connection they can only wait, and the image has already vanished from the form. Please let the user cancel a running comment image upload from the view, and let the view know when there is an upload to cancel. After a cancel, the image should be back on the form unless another one was picked meanwhile. The screen must also be able to tell a canceled upload from a comment without an image. Uploads nobody cancels should behave as they do now.

CreateCommentWithMedias already passes cts.Token into UploadAsync and already has a catch for OperationCanceledException, so the method is half prepared for cancellation. What is missing is the other half: cts is a local, no command reaches it, and nothing in the class asks it to cancel. The token is decoration today. A user who attached the wrong photo, or who is on a poor connection, has to sit through the whole transfer.

The wait is worse because of the order of work. The selection is swapped for an empty collection before the upload begins, so the form no longer shows the image while it is being sent. If I only exposed the token, the existing cancel path would track the exception, reset IsLoading and IsBusy and return an empty string, and the image would be gone. The user would have to pick it again, which is a poor reward for pressing cancel. Putting the image back is therefore part of the feature.

The smallest shape that fits the class is a command next to the others, a field holding the token source of the running upload, and a property the view can bind a cancel button to. The commands here are expression-bodied, so each read creates a new instance. A can-execute predicate would be awkward, since raising its change on one instance would not reach the instance the view holds. A plain IsUploadingMedia property with change notification avoids that, and DoCancelUpload is harmless when nothing is running because the field is null.

I set the field and the property only around the actual UploadAsync call, inside the existing condition, and clear both in a finally. Setting them at the top of the method would announce an upload even when the image needs none. Take a string Image on iOS: the condition is false today, the upload is skipped and ShortId is returned. Under the new lines the same input takes the same route, IsUploadingMedia never becomes true, and the same ShortId comes back.

Now take a freshly picked photo whose Image is not a string, with cancel pressed halfway through. Under the present lines there is nothing to press; even if UploadAsync did throw an OperationCanceledException, the result would be an empty string with SelectedMedias still at zero items. Under the new lines the result is also an empty string, but SelectedMedias holds that one photo again, ShouldShowImageBtn is false because an image is pending, and IsUploadCanceled is true.

UploadAsync may not look at the token near its end, in which case it returns normally although the user has canceled. I check the token straight after the await, so a request that arrived before that point is honoured. A request that lands after the check is too late: the upload has succeeded and the ShortId is returned. For that reason IsUploadCanceled is set where the cancellation is handled and not in DoCancelUpload, so the flag always agrees with what the method returns.

The platform upload code may also surface a cancellation as some other exception, for instance an I/O error from a closed connection. Relying on OperationCanceledException alone would send those cases down the general failure path and lose the image. I prefer a catch for any exception, filtered on cts.IsCancellationRequested, placed ahead of the existing ones. The filter keeps it out of the way otherwise: an OperationCanceledException the user did not ask for, such as a timeout, still reaches the old catch and is tracked as before. I do not track the user's own cancel, because it is a choice and not a fault.

The image cannot simply be written back unconditionally. The form is empty during the upload, so a picker may still deliver a new image before the cancel is handled. That newer choice should win, so I restore the canceled one only when ShouldDisplaySelectedMedia is false. If a new image is already there, the selection and the button state are left alone, though the flag still reports the cancel.

The empty string has an ambiguity I have to address. Both the comment list screen and the comment details screen await CreateCommentWithMedias and keep its result, and an empty string is also what they get when no image is selected. After a cancel they would probably go on and post the text without its picture. Changing the return value to null or throwing would alter the contract they depend on, so I add IsUploadCanceled for them to read. It is reset on the first line of the method, before the early return, so a later text-only comment does not inherit the previous answer. A screen that offers the cancel button should check it before posting.

Two comments need care. The method summary lists the cases that yield an empty string and must gain the canceled one. The note about IsLoading and IsBusy says only the failure paths reset them, which stops being true once the cancel path does so as well. The remainder after the await may run off the UI thread, but the existing failure paths already set bound properties from there, so the new path adds no new kind of risk.

I keep a single field rather than tracking several uploads. IsBusy is true for the duration, which probably keeps the screens from starting a second submission. Cancel on a token source can throw if a registered callback fails, so DoCancelUpload sends exceptions to ManageViewModelException like the other handlers. It still has to be checked that UploadAsync can be run again on the same UploadImageViewModel after being interrupted, since the restored image is that very object.

A test should pin down the cancel case: empty result, one restored item, the image button hidden, the flag true, and IsUploadingMedia, IsLoading and IsBusy all false. Further cases are an upload that ignores the token and completes after a cancel, a newer image picked during the upload, an unrequested OperationCanceledException that restores nothing and leaves the flag false, and a call with nothing selected after a cancel, which must clear the flag.

@@ -41,6 +41,8 @@
         private bool _shouldShowImageBtn;
         private MvxObservableCollection<UploadImageViewModel> _selectedMedias;
         private bool _closedPicker;
+        private bool _isUploadingMedia;
+        private CancellationTokenSource _uploadCancellation;
 
         /// <summary>
         /// These commands are expression-bodied properties, so every read of a property builds a
@@ -52,6 +54,7 @@
         public IMvxAsyncCommand AddAttachmentCommand => new MvxAsyncCommand(DoAddAttachment);
         public IMvxCommand<UploadImageViewModel> RemoveSelectedImageCommand => new MvxCommand<UploadImageViewModel>(DoRemoveSelectedImage);
         public IMvxAsyncCommand<UploadImageViewModel> ShowSelectedMediaImage => new MvxAsyncCommand<UploadImageViewModel>(DoShowSelectedMediaImage);
+        public IMvxCommand CancelUploadCommand => new MvxCommand(DoCancelUpload);
         public bool IsLoadingNext
         {
             get => _isLoadingNext;
@@ -67,6 +70,19 @@
             get => _shouldShowImageBtn;
             set => SetProperty(ref _shouldShowImageBtn, value);
         }
+        /// <summary>
+        /// True only while an image is being sent, which is when CancelUploadCommand has an effect.
+        /// </summary>
+        public bool IsUploadingMedia
+        {
+            get => _isUploadingMedia;
+            private set => SetProperty(ref _isUploadingMedia, value);
+        }
+        /// <summary>
+        /// Tells whether the last CreateCommentWithMedias call ended because the user canceled the
+        /// upload, as opposed to having no image to upload.
+        /// </summary>
+        public bool IsUploadCanceled { get; private set; }
         public bool ClosedPicker
         {
             get => _closedPicker;
@@ -264,6 +280,22 @@
         }
 
         /// <summary>
+        /// Only requests the cancellation; CreateCommentWithMedias puts the image back once the
+        /// upload has stopped. Does nothing when no upload is running.
+        /// </summary>
+        private void DoCancelUpload()
+        {
+            try
+            {
+                _uploadCancellation?.Cancel();
+            }
+            catch (Exception exception)
+            {
+                ManageViewModelException(exception);
+            }
+        }
+
+        /// <summary>
         /// Previews the pending, not yet posted image by wrapping it in a one-item list for the
         /// same gallery screen.
         /// </summary>
@@ -285,10 +317,13 @@
 
         /// <summary>
         /// Returns the short id of the pending image after uploading it when needed, or an empty
-        /// string when nothing is selected or the upload throws.
+        /// string when nothing is selected, the upload throws or the user cancels it;
+        /// IsUploadCanceled tells the last case apart.
         /// </summary>
         public async Task<string> CreateCommentWithMedias()
         {
+            IsUploadCanceled = false;
+
             // Covers a null collection, an empty one and one whose first entry is null.
             if (SelectedMedias?.FirstOrDefault() == null || !SelectedMedias.Any())
             {
@@ -296,8 +331,8 @@
             }
 
             // The selection is cleared before uploading so the view hides it; ManageError can put
-            // it back if the comment is rejected. Only the failure paths below reset IsLoading and
-            // IsBusy.
+            // it back if the comment is rejected. Only the cancel and failure paths below reset
+            // IsLoading and IsBusy.
             IsLoading = IsBusy = true;
             var selectedMedia = SelectedMedias.FirstOrDefault();
             SelectedMedias = new MvxObservableCollection<UploadImageViewModel>();
@@ -324,12 +359,41 @@
 
                 if (selectedMedia.Image.GetType() != typeof(string) || (EltariaApp.Instance.CurrentDevice.IsDroid && selectedMedia.NeedsUpload))
                 {
-                    // With ConfigureAwait(false), the remainder of this method may run off the UI
-                    // thread.
-                    await selectedMedia.UploadAsync(cts.Token, UploadType.Comment, false).ConfigureAwait(false);
+                    _uploadCancellation = cts;
+                    IsUploadingMedia = true;
+                    try
+                    {
+                        // With ConfigureAwait(false), the remainder of this method may run off the
+                        // UI thread.
+                        await selectedMedia.UploadAsync(cts.Token, UploadType.Comment, false).ConfigureAwait(false);
+
+                        // The upload may complete without having noticed the request.
+                        cts.Token.ThrowIfCancellationRequested();
+                    }
+                    finally
+                    {
+                        _uploadCancellation = null;
+                        IsUploadingMedia = false;
+                    }
                 }
 
                 return selectedMedia.ShortId;
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // Whatever the interrupted upload threw, the user asked for it, so it is not
+                // tracked as an error.
+                IsUploadCanceled = true;
+
+                // An image picked while the upload was running wins over the canceled one.
+                if (!ShouldDisplaySelectedMedia)
+                {
+                    SelectedMedias = new MvxObservableCollection<UploadImageViewModel> { selectedMedia };
+                    ShouldShowImageBtn = false;
+                }
+
+                IsLoading = IsBusy = false;
+                return string.Empty;
             }
             catch (OperationCanceledException ex)
             {
